Property definitions can be ordered in only one way today: by name, then by ID. That mixes predefined definitions in among the ones a vault's administrators have added, although each object already records which kind it is. Code that wants the predefined ones at the end has to write its own comparison and repeat the name and ID rules. Please offer a ready-made ordering, available as PropertyDef.PredefinedLast, that puts predefined definitions after all others and keeps name, then ID, within each group. Default sorting and the serialized fields must stay as they are.

The class gives its instances one natural order, by name and then by ID, and exposes it through the non-generic IComparable interface. That is a sensible default for a flat list, but it takes no account of whether a definition is predefined. Any list sorted this way interleaves the two kinds purely by how their names happen to fall, and a caller who wants them apart gets no help from the type itself.

The information needed is already on the object, since Predefined is one of its public fields. What is missing is an ordering that uses it. A caller can write one, but then has to restate the name and ID rules as well, and CompareTo is an explicit interface implementation, so reusing it means knowing to cast to IComparable first. Two screens that each write their own version can easily drift apart on ties, so the ordering belongs next to the default one.

Changing the natural order itself would be the shortest route, but it would silently reorder every list that relies on default sorting today. A switch on the instance is no better, because two objects being compared could disagree about it, and a public instance field would probably also travel with the serialized data. A separate comparer avoids both problems: nothing changes for code that does not ask for it. I make it a static readonly member, which the usual serializers leave alone because they work on instance members, and since it carries no state a single shared instance is enough.

I choose the generic IComparer of PropertyDef over the non-generic one. List.Sort on a typed list and Enumerable.OrderBy both take the generic form, and those are the natural places to use it. It also means the comparer never has to decide what to do with an object of some unrelated type. The price is one more using directive, for System.Collections.Generic.

For the order inside each group I delegate to the existing CompareTo through an IComparable cast and do not copy its rules. If the name comparison is ever adjusted, both orderings move together. That does create a dependency which someone working on CompareTo should know about, so its summary says that PredefinedLast relies on it. The description at the top of the source also needs to mention the second ordering, because it currently presents name and ID as the whole story.

Take a predefined definition named "Author" with ID 5 and one named "Title" with ID 9 that is not predefined. Default sorting puts "Author" first because of its name, and it continues to do so. Under PredefinedLast, comparing "Author" with "Title" finds that the flags differ and returns 1, so "Title" comes first. If instead both entries are called "Author", neither is predefined and the IDs are 5 and 9, the flags agree, the call passes to CompareTo, and the entry with ID 5 leads, just as in the default order.

Null entries need a deliberate answer. CompareTo ends in a fallback that returns 0, and letting a null reach it would make that null equal to everything, which is not a consistent basis for a sort. The comparer therefore settles nulls before it reads any field: two nulls are equal, and a single null goes before any definition. This is also where the framework's default comparer places nulls, so switching between the two orderings does not move them to the other end of the list.

A test should sort a mixed list and check that every predefined entry follows every other entry, with names ascending inside each group and equal names settled by ID. It should compare a mixed pair in both directions and expect 1 and -1, and cover the null cases. One more check should sort the same list without a comparer and confirm that the plain name and ID order still holds, as that is the promise existing callers depend on.

@@ -4,9 +4,11 @@
  * The other takes a logic context, also records whether that session may create objects of a
  * looked-up object type, and otherwise copies the same fields. The parameterless constructor
  * leaves every field at its type default. Instances order by name and then by ID through the
- * non-generic IComparable interface.
+ * non-generic IComparable interface. The static PredefinedLast comparer gives the same order, but
+ * with predefined definitions moved after all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using CyviRelAPI;
@@ -132,6 +134,13 @@
 		/// CyviRelAPI.PropertyDef.ValueListSortingType
 		/// </summary>
 		public MFValueListSortingType SortingType;
+
+		/// <summary>
+		/// Orders definitions with Predefined set after all others, and by name and then by ID
+		/// within each of the two groups. Meant for sorting that takes a comparer, such as
+		/// List.Sort or Enumerable.OrderBy; sorting without a comparer does not use it.
+		/// </summary>
+		public static readonly IComparer<PropertyDef> PredefinedLast = new PredefinedLastComparer();
 
 		/// <summary>
 		/// Constructor filling fields from CyviRelAPI.PropertyDef object
@@ -228,7 +237,8 @@
 
 		/// <summary>
 		/// Implemented explicitly, so the method is only reached through an IComparable reference,
-		/// as non-generic sorting such as Array.Sort uses.
+		/// as non-generic sorting such as Array.Sort uses. PredefinedLast also relies on it for the
+		/// order within each of its groups.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
@@ -255,5 +265,27 @@
 			// instance.
 			return 0;
 		}
+
+		/// <summary>
+		/// Comparer behind PredefinedLast
+		/// </summary>
+		private sealed class PredefinedLastComparer : IComparer<PropertyDef>
+		{
+			public int Compare(PropertyDef x, PropertyDef y)
+			{
+				// Null entries go before any definition, as they do in the framework's default
+				// sorting, and are settled here so that CompareTo never receives one.
+				if (x == null)
+					return (y == null) ? 0 : -1;
+				if (y == null)
+					return 1;
+				// The flag outranks the name. For example, a predefined "Author" against a
+				// "Title" that is not predefined gives 1, so "Title" comes first.
+				if (x.Predefined != y.Predefined)
+					return x.Predefined ? 1 : -1;
+				// Within a group the order is the natural one, by name and then by ID.
+				return ((IComparable)x).CompareTo(y);
+			}
+		}
 	}
 }
